When a site drops out of the trusted sites list, the agent wipes the whole registry key for its domain. Everything else under that domain goes too, including zone entries the user or another tool put there, which nothing restores. The agent's own surviving sites are rewritten, and if the API URL is among them, Explorer restarts for no good reason.

Dropping a site should take away only that site's own entry, plus any keys left empty by it. Sites still wanted must stay in force untouched, and Explorer should restart only when the API URL's own entry needs writing.

The unit the agent manages and the unit it deletes are not the same. According to the header, a site is one DWORD named after its URL scheme, stored under a key for the last two host labels and, below that, a key for the remaining labels. RemoveTrustedSites ignores the last two parts of that address. It reduces each site to its domain name and calls DeleteSubKeyTree on the domain key, so every subdomain and every scheme under it disappears.

SetTrustedSites already knows about this and compensates. Its second condition for writing a site is that the site shares a domain with one being removed, and the comment there says removal would take the site's value with it. That repairs the agent's own sites, but only those. A value that the user or some other tool put under the same domain is not in either list, so it is deleted and never comes back.

Take a saved list with old.example.com and api.example.com, both over https, where the second is the API URL, and suppose the user has added bank.example.com by hand. The organization then drops old.example.com. Under the present lines the key example.com is deleted with its children old, api and bank. The API site is written again because it shares the domain, which meets the comparison with apiUrl and restarts Explorer. The bank entry is simply gone.

With the new lines the same run opens example.com\old, deletes the value https, finds that key empty and deletes it. It then looks at example.com, sees that it still has subkeys, and leaves it. The api value is never touched, so the API site is not in the list to write and Explorer keeps running. The bank entry survives.

The damage is wider for hosts under a two-part public suffix. A host such as portal.example.co.uk has co.uk as its last two labels, so dropping it deletes the zone entries of every co.uk site the user has. I could try to teach the service about public suffixes, but that would move where existing entries live and orphan what is already saved. Deleting just the value solves the harm without changing the layout.

Another option is to snapshot the domain key before deletion and restore whatever was not ours. That keeps the blunt delete and adds a window in which a failure loses the user's data. Deleting one value needs no restoring, so I prefer it.

To delete precisely I need the key path and the value name together, and that pair is currently assembled by hand in both IsTrustedSite and AddOrUpdateTrustedSites. A third copy in the removal would be one more chance for them to drift apart. I therefore introduce a small private ZoneMapEntry that holds the domain, the remaining labels and the scheme, and derives the paths. Checking, writing and removing all go through it, and it is still built from GetDomainName and GetThirdLevelDomainName, so the paths come out as they do today.

Precise removal does not make the sharing question vanish; it narrows it. Dropped sites are matched by exact URL text, yet two different URLs can name the same registry value. If files.example.com/a is dropped and files.example.com/b is kept, both over https, they both mean the value https under example.com\files. Today the domain is deleted and the second URL is written back. If I merely deleted the value and dropped the shared-domain rule, the kept site would lose its zone until the following run.

So GetSitesForRemoving leaves out a dropped site whose entry also belongs to a wanted site that is already saved with the same zone. In the example above nothing is deleted and nothing is written, and the value stays in place throughout. The comparison ignores letter case, because registry key and value names do as well.

I deliberately compare only against wanted sites that are already saved, and not against all wanted ones. A wanted site that is not yet saved is about to be written anyway, so deleting the shared value first is harmless as long as removal still precedes writing, and that order remains. It also means a new URL with an unusable host is not parsed during the comparison. Such a URL probably fails in the writing step as it does today, after the removals are done, and I do not want it to start blocking them.

The condition for writing becomes simpler. The first half of the present condition says that every saved entry differs in URL or, where the URL matches, in zone, which is the same as saying that no saved entry matches both. IsSavedSite expresses exactly that, and the shared-domain half is no longer needed. A zone change on its own still leads to a write and not to a removal, since the dropped check looks at the URL alone.

Cleaning up empty keys matters because otherwise each dropped site would leave a hollow key behind, which the present tree deletion does not. RemoveKeyIfEmpty deletes a key only when it has neither values nor subkeys, and it runs on the site's key first and the domain key second. For a two-label host the two paths are the same, so only one check is made; dropping example.com itself then leaves a www child alone. A missing key or value is tolerated, which covers two dropped URLs that share an entry.

Failures keep their current shape: RemoveTrustedSites still logs and rethrows. If a run stops halfway, the values already deleted should not be confirmed by the registry next time, so they just drop out of the comparison. The one leftover is a key that was emptied but not yet deleted; it holds no zone and does no harm. IsTrustedSite also now closes the key it opens, which is sensible given that the same key may be deleted moments later.

A test should run against a scratch domain under the current user's hive. It should pin that a foreign value beside a dropped site survives, that http stays when only https is dropped for the same host, and that emptied keys go while non-empty ones stay. It should also cover two URLs sharing one entry with one of them dropped, and check that Explorer is not restarted when only a neighbour of the API URL is removed. The last one probably needs a stand-in for the service manager.

@@ -3,9 +3,10 @@
  * organization settings, the agent API URL and configured WebDAV domains. SetTrustedSites drives
  * the run: it applies per-zone logon settings, reads the list saved by the previous run and keeps
  * only entries the registry still confirms, and compares that with the new list. It then deletes
- * domains that dropped out, writes new or changed entries, and saves the new list for the next
- * comparison. Each site lives under Domains\<last two host labels>\<remaining labels> as a DWORD
- * named after the URL scheme, holding 2 for the Trusted zone and 1 otherwise.
+ * the values of sites that dropped out together with the keys this leaves empty, writes new or
+ * changed entries, and saves the new list for the next comparison. Each site lives under
+ * Domains\<last two host labels>\<remaining labels> as a DWORD named after the URL scheme,
+ * holding 2 for the Trusted zone and 1 otherwise. Other values in the zone map are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,38 @@
     {
         public const string TrustedSitesRegistryPath =
             "Software\\\\Microsoft\\\\Windows\\\\CurrentVersion\\\\Internet Settings\\\\ZoneMap\\\\Domains\\\\";
+
+        // The place of one site in the zone map: the key built from its host and the value named
+        // after its scheme. URLs that differ only in port, path or letter case share one entry.
+        private class ZoneMapEntry
+        {
+            public ZoneMapEntry(string domainName, string thirdLevelDomainName, string protocol)
+            {
+                this.DomainName = domainName;
+                this.ThirdLevelDomainName = thirdLevelDomainName;
+                this.Protocol = protocol;
+            }
+
+            public string DomainName { get; }
+
+            public string ThirdLevelDomainName { get; }
+
+            public string Protocol { get; }
+
+            public bool HasThirdLevelDomain => !string.IsNullOrEmpty(this.ThirdLevelDomainName);
+
+            public string DomainKeyPath => TrustedSitesRegistryPath + this.DomainName;
+
+            // The key that holds the value: the domain key itself for a two-label host.
+            public string KeyPath => this.HasThirdLevelDomain
+                ? this.DomainKeyPath + "\\\\" + this.ThirdLevelDomainName
+                : this.DomainKeyPath;
+
+            // Registry key and value names are case-insensitive, so the comparison is as well.
+            public bool IsSameAs(ZoneMapEntry other)
+                => string.Equals(this.KeyPath, other.KeyPath, StringComparison.OrdinalIgnoreCase)
+                   && string.Equals(this.Protocol, other.Protocol, StringComparison.OrdinalIgnoreCase);
+        }
 
         private TrustedSitesService()
         {
@@ -73,23 +106,20 @@
                     this.Log.Info($"WebDavDomains (DriveMappingProvider) is not specified");
                 }
 
-                // Dropped sites are matched by exact URL text only, so a zone change alone does
-                // not remove a site.
-                var trustedSitesForRemovingCheck = localTalleRexTrustedSites.Where(o => 
-                    talleRexTrustedSitesFromApi.All(o1 => o1.Url != o.Url)).ToList();
-                // A site is written when no saved entry has both its URL and its zone, or when it
-                // shares a domain with a site being removed, because removal deletes the whole
-                // domain key and would take this site's value with it.
-                var trustedSitesForAddingCheck = talleRexTrustedSitesFromApi.Where(o =>
-                    localTalleRexTrustedSites.All(o1 => o1.Url != o.Url || o1.Url == o.Url && o1.Zone != o.Zone)
-                    || trustedSitesForRemovingCheck.Any(r => this.GetDomainName(r.Url) == this.GetDomainName(o.Url))).ToList();
+                var trustedSitesForRemovingCheck =
+                    this.GetSitesForRemoving(localTalleRexTrustedSites, talleRexTrustedSitesFromApi);
+                // A site is written only when no saved entry has both its URL and its zone.
+                // Removal never touches the value of a site that is already saved and still
+                // wanted, so such a site needs no rewriting.
+                var trustedSitesForAddingCheck = talleRexTrustedSitesFromApi
+                    .Where(o => !this.IsSavedSite(localTalleRexTrustedSites, o)).ToList();
                 this.Log.Info($"Removed trusted sites:");
                 trustedSitesForRemovingCheck.ForEach(it => this.Log.Info(it));
                 this.Log.Info("New (or Updated) trusted sites:");
                 trustedSitesForAddingCheck.ForEach(it => this.Log.Info(it));
 
-                // Removal must run before adding, or the values re-added by the shared-domain rule
-                // above would be deleted again.
+                // Removal must run before adding: a dropped URL can share its registry value with
+                // a new one, e.g. when only the path changed, and the new value has to survive.
                 if (trustedSitesForRemovingCheck.Count != 0)
                 {
                     this.RemoveTrustedSites(trustedSitesForRemovingCheck);
@@ -110,6 +140,41 @@
                 // Errors are logged and not rethrown, so a caller never sees a failure here.
                 this.Log.Error(ex.Message);
             }
+        }
+
+        private bool IsSavedSite(IEnumerable<TrustedSite> localSites, TrustedSite site)
+            => localSites.Any(o => o.Url == site.Url && o.Zone == site.Zone);
+
+        private List<TrustedSite> GetSitesForRemoving(IList<TrustedSite> localSites, IList<TrustedSite> newSites)
+        {
+            // Dropped sites are matched by exact URL text only, so a zone change alone does not
+            // remove a site.
+            var droppedSites = localSites.Where(o => newSites.All(o1 => o1.Url != o.Url)).ToList();
+            if (droppedSites.Count == 0)
+            {
+                return droppedSites;
+            }
+
+            // A dropped URL can point at the same registry value as a site that stays. That value
+            // is kept, since the staying site is not written again. Sites still to be written are
+            // left out here, because they set their value after the removal anyway.
+            var keptEntries = newSites
+                .Where(o => this.IsSavedSite(localSites, o))
+                .Select(o => this.GetZoneMapEntry(o.Url))
+                .ToList();
+
+            return droppedSites.Where(o =>
+            {
+                var entry = this.GetZoneMapEntry(o.Url);
+                return !keptEntries.Any(kept => kept.IsSameAs(entry));
+            }).ToList();
+        }
+
+        private ZoneMapEntry GetZoneMapEntry(string trustedSite)
+        {
+            var domainName = this.GetDomainName(trustedSite);
+            var thirdLevelDomainName = this.GetThirdLevelDomainName(trustedSite);
+            return new ZoneMapEntry(domainName, thirdLevelDomainName, trustedSite.Split(':')[0]);
         }
 
         public void SetZoneSettings(int zone, InternetZoneSettingsValue settings)
@@ -182,29 +247,19 @@
         public bool IsTrustedSite(TrustedSite trustedSite)
         {
             this.Log.Info($"Check if site {trustedSite} setted as trusted...");
-            var domainName = this.GetDomainName(trustedSite.Url);
-            var thirdLevelDomainName = this.GetThirdLevelDomainName(trustedSite.Url);
-            var protocol = trustedSite.Url.Split(':')[0];
-            var subKeyPath = TrustedSitesRegistryPath + domainName;
-            this.Log.Info("Try to open subkey " + subKeyPath);
-            var subkey = Registry.CurrentUser.OpenSubKey(subKeyPath, true);
-            if (subkey == null)
-            {
-                this.Log.Info("Subkey equals null.");
-                return false;
-            }
-
-            if (!string.IsNullOrEmpty(thirdLevelDomainName))
-            {
-                var thirdLevelDomainSubKeyPath = subKeyPath + "\\\\" + thirdLevelDomainName;
-                this.Log.Info("Try to open subkey " + thirdLevelDomainSubKeyPath);
-                var thirdLevelDomainSubKey =
-                    Registry.CurrentUser.OpenSubKey(thirdLevelDomainSubKeyPath, true);
-                return thirdLevelDomainSubKey != null && this.IsSubkeyHasProtocolInstalled(thirdLevelDomainSubKey,
-                    protocol, trustedSite.Zone);
-            }
-
-            return this.IsSubkeyHasProtocolInstalled(subkey, protocol, trustedSite.Zone);
+            var entry = this.GetZoneMapEntry(trustedSite.Url);
+            this.Log.Info("Try to open subkey " + entry.KeyPath);
+            // Closed again at once, because the same key may be deleted later in the run.
+            using (var subkey = Registry.CurrentUser.OpenSubKey(entry.KeyPath, true))
+            {
+                if (subkey == null)
+                {
+                    this.Log.Info("Subkey equals null.");
+                    return false;
+                }
+
+                return this.IsSubkeyHasProtocolInstalled(subkey, entry.Protocol, trustedSite.Zone);
+            }
         }
 
         private bool IsSubkeyHasProtocolInstalled(RegistryKey subkey, string protocol, TrustedSiteZone zone)
@@ -235,15 +290,18 @@
         {
             try
             {
-                var urls = trustedSites.Select(o => this.GetDomainName(o.Url));
-
-                foreach (var url in urls)
-                {
-                    var subKeyPath = TrustedSitesRegistryPath + url;
-                    this.Log.Info("Remove subkey " + subKeyPath);
-                    // Deletes the domain with every subdomain key under it; the false argument
-                    // means a missing key or a repeated domain raises no error.
-                    Registry.CurrentUser.DeleteSubKeyTree(subKeyPath, false);
+                foreach (var trustedSite in trustedSites)
+                {
+                    var entry = this.GetZoneMapEntry(trustedSite.Url);
+                    this.RemoveZoneMapValue(entry);
+
+                    // The site's own key goes first, since the domain key counts as empty only
+                    // once that subkey is gone.
+                    this.RemoveKeyIfEmpty(entry.KeyPath);
+                    if (entry.HasThirdLevelDomain)
+                    {
+                        this.RemoveKeyIfEmpty(entry.DomainKeyPath);
+                    }
                 }
             }
             catch (Exception ex)
@@ -251,6 +309,44 @@
                 this.Log.Error(ex.Message);
                 throw;
             }
+        }
+
+        private void RemoveZoneMapValue(ZoneMapEntry entry)
+        {
+            using (var subKey = Registry.CurrentUser.OpenSubKey(entry.KeyPath, true))
+            {
+                if (subKey == null)
+                {
+                    this.Log.Info("Nothing to remove, no subkey " + entry.KeyPath);
+                    return;
+                }
+
+                this.Log.Info("Remove protocol " + entry.Protocol + " from subkey " + entry.KeyPath);
+                // Other schemes of the same host and all subdomain keys stay; the false argument
+                // means a value that is already gone raises no error.
+                subKey.DeleteValue(entry.Protocol, false);
+            }
+        }
+
+        private void RemoveKeyIfEmpty(string keyPath)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(keyPath, false))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+
+                // Anything left here belongs to another site, possibly one set by the user.
+                if (key.ValueCount != 0 || key.SubKeyCount != 0)
+                {
+                    this.Log.Info("Keep subkey " + keyPath + ", it is still in use");
+                    return;
+                }
+            }
+
+            this.Log.Info("Remove empty subkey " + keyPath);
+            Registry.CurrentUser.DeleteSubKey(keyPath, false);
         }
 
         public void AddOrUpdateTrustedSites(IEnumerable<TrustedSite> trustedSites)
@@ -259,13 +355,8 @@
             foreach (var trustedSite in trustedSites)
             {
                 this.Log.Info($"Try to add trusted site {trustedSite}");
-                var domainName = this.GetDomainName(trustedSite.Url);
-                var thirdLevelDomainName = this.GetThirdLevelDomainName(trustedSite.Url);
-                var subKeyPath = TrustedSitesRegistryPath + domainName;
-                if (!string.IsNullOrEmpty(thirdLevelDomainName))
-                {
-                    subKeyPath = subKeyPath + "\\\\" + thirdLevelDomainName;
-                }
+                var entry = this.GetZoneMapEntry(trustedSite.Url);
+                var subKeyPath = entry.KeyPath;
 
                 try
                 {
@@ -279,7 +370,7 @@
                         subKey = Registry.CurrentUser.OpenSubKey(subKeyPath, true);
                     }
 
-                    var protocol = trustedSite.Url.Split(':')[0];
+                    var protocol = entry.Protocol;
                     this.Log.Info("Try to set protocol " + protocol + " for subkey " + subKeyPath);
                     subKey.SetValue(protocol, this.GetZoneValue(trustedSite.Zone), RegistryValueKind.DWord);
                 }
@@ -291,8 +382,8 @@
                 }
 
                 // Explorer is restarted only when the API URL itself was written, compared
-                // case-insensitively, so only runs where its saved entry was missing or its domain
-                // was removed trigger a restart.
+                // case-insensitively, so only runs where its own saved entry was missing or had
+                // another zone trigger a restart; removing a neighbour in its domain does not.
                 if (string.Equals(trustedSite.Url, apiUrl, StringComparison.CurrentCultureIgnoreCase))
                 {
                     Singleton<ServiceManagerProvider>.Inst.GetServiceManager()?.RestartExplorerProcess();
